The interval-change panel does not reliably show the current cursor interval. Some cells keep values from an earlier cursor position or from a compare series that has since gone. This happens to a date cell when only one of the two series has a date, and to the compare column and its change cell when the compare data is missing or its start index falls outside the data. A negative row index can also make the refresh throw out of the cursor handlers.

After each refresh, every cell the panel owns should show the value for the current cursors or be blank. A date cell should show whichever date exists when only one is found. Main and compare should follow the same rules, so no failure is hidden.

FillIntervalChangeTable fills a small sheet. Row 1 holds the tickers, row 2 the end values under the right cursor, row 3 the start values under the left cursor, row 4 the percentage changes and row 5 the main-minus-compare difference. Column 0 holds dates, column 1 the main series and column 2 the compare series. The cursor change handlers call it on every move, and so does InitIntervalChangeView. Its contents should therefore follow the cursors exactly. The way the method is written now, they do not always.

Several cells are never written on some paths, so they keep whatever an earlier call put there. With compare dates present, the date cells at rows 2 and 3 are written only when both the main date and the compare date were found. The comment even says that otherwise the cell keeps its previous value. Suppose the main left date resolves to 2015-01-05 and the compare left index lies beyond the compare array. Cell [3,0] then still shows the date from the last cursor position, not Jan 05,2015. Without compare dates the same cell is written or blanked, so the two cases also disagree with each other.

The compare column has the same problem. When reqValueCompare is null, cells [2,2], [3,2] and [1,2] are skipped entirely. The compare change at [4,2] sits inside a try block whose first step reads reqValueCompare.Length, so a null array throws and the catch swallows it. Take a fill that showed a compare change of 4.00, followed by a refresh after the compare data is gone. The old 4.00 stays in [4,2]. Because percentageCompare stays NaN, row 5 is blanked. The panel then shows a compare change next to an empty difference row. The same swallowed path catches a left compare index at or past the array end, since that condition only checks leftIndCompare against zero, not against the length.

The main side has no catch, and its bounds checks are one-sided. The date reads and the value-cell reads test Length > index but never index >= 0. The four index locals start at -1 and are assigned only when the matching date array is non-null. So a non-null reqValueMain with a null reqDateMain leads to reqValueMain[-1], which throws an index exception straight out of FillIntervalChangeTable and the cursor handler that called it. The same happens whenever the index lookup itself gives a negative index. The compare value rows carry the same one-sided test. The catch exists only for the compare change cell, which is why the main and compare paths behave differently for the same kind of gap.

I want one set of rules applied to both series. Each index is computed once per side. Each text read checks the array for null and the index against both zero and the length. A value counts as present only if it exists and passes CommonFunctions.ValidateValue. Every cell is then written on every call, with either its current content or an empty string. I also want the method to stop relying on a swallowed exception, because that catch is what allows the stale cells in the first place.

One way would be to add index >= 0 and null checks to each existing condition and keep the structure. That leaves roughly a dozen near-identical conditions, each with its own mix of checks, and that mix is how the gaps appeared. The other approach the code itself suggests is to widen the try to cover the whole method. That would hide more, and every stale cell would stay stale. Instead I am moving the reading into small private routines. GetIntervalIndex wraps CommonFunctions.GetIndexForChangeInterval with the same arguments and flags as today, and returns -1 when the date array is null. GetIntervalText returns the "value" text of one of the four request arrays, or null. GetIntervalValue turns that text into a double, using NaN for anything missing or invalid.

These routines take a bool for main or compare, and they read the fields directly. That way I never have to name the element type of reqDateMain and its siblings. The casts (string)...["value"] stay exactly as they are written today. The writing side gets three small routines as well. SetIntervalDateCell, SetIntervalValueCell and SetIntervalChangeCell keep the existing formats: "MMM dd,yyyy" for dates, "#.00" for the start and end values, and "#0.00" with dark green, red or black for changes.

The date rule keeps today's result whenever both dates are found: the earlier one is shown, and a tie goes to the main date because the comparison is <= 0. What changes is the case where only one date is found. Today it either keeps a stale value or blanks the cell, depending on whether compare dates exist. From now on it shows the date that was found, and it blanks the cell only when neither was found. With main 2015-01-05 and compare 2015-01-02 the cell shows Jan 02,2015, as it does now. With main 2015-01-05 and no compare date it shows Jan 05,2015, where today it shows the stale value.

The ticker cells change in a small but visible way. Today [1,1] and [1,2] are written only when the matching value array is non-null. From now on they are blanked when it is null, so a removed compare series no longer leaves its ticker in the header row. When the arrays are present the text is context.ticker and context.compareTicker, as before. I use if/else rather than a conditional expression for these two cells, so I do not have to assume anything about the type of the context fields.

The percentage rows keep their shape. The change is computed with CommonFunctions.CalculationOfRelativeGrowthInPercentage, end value first, only when both values of that series are present. Otherwise the cell is blanked. The difference row keeps its existing NaN test on both percentages, and its only change is to go through the shared cell writer. The comment example for that row still holds: 12.5 and 4.0 give 8.50 in green.

The try/catch around the compare change goes away. That is safe because the reads it guarded now return NaN instead of throwing. A value that fails Convert.ToDouble after passing ValidateValue was already converted unprotected in the compare value rows, earlier in the same call, so no new failure path appears. Exceptions from the casts or date parsing now propagate on the compare side just as they always have on the main side.

Nothing outside FillIntervalChangeTable needs to change. The visibility guard at the top, the SuspendLayout and ResumeLayout pair, the selection and read-only settings, and the timing locals stay where they are. The index computation moves just ahead of the sheet-layout comment, which stays accurate. InitIntervalChangeView and the cursor handlers call the method exactly as before. The file header's sentence about FillIntervalChangeTable needs extending, so that it states the new guarantee about every owned cell being rewritten.

A test should pin down several cases by reading the cells after a fill. First, a normal fill with both series present, including the colors and the difference row. Second, a fill after reqValueCompare becomes null: column 2, [1,2], [4,2] and [5,1] must all be empty. Third, a fill where only the main left date resolves: [3,0] shows that date. Fourth, a fill with reqDateMain null and reqValueMain set: no exception, and rows 2 to 4 of column 1 are empty while [1,1] still shows the ticker. A last check covers the earlier-date rule when the dates are equal, where the main date is expected.

@@ -6,7 +6,8 @@
  * latest-value ticker labels, then repositions the up/down control. MoveModel changes modelRatio,
  * modelPrice and titleChange and invalidates the chart, which triggers that redraw. The cursor
  * change handlers keep the left cursor before the right one and refill the spread through
- * FillIntervalChangeTable, which does nothing while panelIntervalChange is hidden. The flag
+ * FillIntervalChangeTable, which does nothing while panelIntervalChange is hidden and otherwise
+ * rewrites every cell it owns, blanking those it cannot fill. The flag
  * intervalChangeIsDisplayed gates those handlers, so InitIntervalChangeView sets it before its
  * last cursor writes and ClearIntervalChange clears it.
  */
@@ -521,6 +522,49 @@
 				((ToolStripMenuItem)displayIntervalChangeToolStripMenuItem.DropDownItems[i]).Checked = false;
 			}
 		}
+		// Returns the row index that one cursor x value falls on in the main or the compare data,
+		// or -1 when that series has no dates. leftSide is passed on as the start-side flag.
+		private int GetIntervalIndex(bool compare, double xValue, bool leftSide)
+		{
+			if (compare)
+			{
+				if (reqDateCompare == null) return -1;
+				return CommonFunctions.GetIndexForChangeInterval(xValue, reqDateCompare, reqValueCompare, leftSide);
+			}
+			if (reqDateMain == null) return -1;
+			return CommonFunctions.GetIndexForChangeInterval(xValue, reqDateMain, reqValueMain, leftSide);
+		}
+		// Returns the "value" text at index in the date or value array of the main or compare
+		// data, or null when the array is missing or the index lies outside it.
+		private string GetIntervalText(bool compare, bool date, int index)
+		{
+			if (index < 0) return null;
+			if (compare)
+			{
+				if (date)
+				{
+					if ((reqDateCompare == null) || (index >= reqDateCompare.Length)) return null;
+					return (string)reqDateCompare[index]["value"];
+				}
+				if ((reqValueCompare == null) || (index >= reqValueCompare.Length)) return null;
+				return (string)reqValueCompare[index]["value"];
+			}
+			if (date)
+			{
+				if ((reqDateMain == null) || (index >= reqDateMain.Length)) return null;
+				return (string)reqDateMain[index]["value"];
+			}
+			if ((reqValueMain == null) || (index >= reqValueMain.Length)) return null;
+			return (string)reqValueMain[index]["value"];
+		}
+		// Returns the value at index of the main or compare data, or NaN when it is missing or
+		// does not pass ValidateValue.
+		private double GetIntervalValue(bool compare, int index)
+		{
+			string text = GetIntervalText(compare, false, index);
+			if ((text == null) || (!CommonFunctions.ValidateValue(text))) return double.NaN;
+			return Convert.ToDouble(text);
+		}
 		private void FillIntervalChangeTable()
 		{
 			// Cursor handlers call this on every move; a hidden panel refreshes nothing.
@@ -528,213 +572,78 @@
 			DateTime dtBegin = DateTime.Now;
 			double valueRight = cursorToolIntervalRight.XValue;
 			double valueLeft = cursorToolIntervalLeft.XValue;
-			string dateLeftMain = null;
-			string dateRightMain = null;
-			string dateLeftCompare = null;
-			string dateRightCompare = null;
-			int leftIndMain = -1;
-			int rightIndMain = -1;
-			int leftIndCompare = -1;
-			int rightIndCompare = -1;
+			// Converts the cursor x values to row indices of each series; the flag passed differs
+			// for the start side and the end side, and a series without dates gets -1.
+			int leftIndMain = GetIntervalIndex(false, valueLeft, true);
+			int rightIndMain = GetIntervalIndex(false, valueRight, false);
+			int leftIndCompare = GetIntervalIndex(true, valueLeft, true);
+			int rightIndCompare = GetIntervalIndex(true, valueRight, false);
 			// Sheet layout: row 1 holds tickers, row 2 the end (right cursor), row 3 the start
 			// (left cursor), row 4 percent change and row 5 main minus compare. Column 0 holds
 			// dates, column 1 main and column 2 compare.
 			fpSpreadDelta.SuspendLayout();			
-			if (reqDateMain != null)
-			{
-				// Converts the cursor x values to row indices of the main data; the flag passed
-				// differs for the start side and the end side.
-				leftIndMain = CommonFunctions.GetIndexForChangeInterval(valueLeft, reqDateMain, reqValueMain, true);
-				rightIndMain = CommonFunctions.GetIndexForChangeInterval(valueRight, reqDateMain, reqValueMain, false);
-				if (reqDateMain.Length != 0)
-				{
-					// A date is read only when its index is below the array length.
-					if (reqDateMain.Length > leftIndMain) dateLeftMain = (string)reqDateMain[leftIndMain]["value"];
-					if (reqDateMain.Length > rightIndMain) dateRightMain = (string)reqDateMain[rightIndMain]["value"];
-				}
-			}
-			if (reqDateCompare != null)
-			{
-				leftIndCompare = CommonFunctions.GetIndexForChangeInterval(valueLeft, reqDateCompare, reqValueCompare, true);
-				rightIndCompare = CommonFunctions.GetIndexForChangeInterval(valueRight, reqDateCompare, reqValueCompare, false);
-				if (reqDateCompare.Length != 0)
-				{
-					if (reqDateCompare.Length > leftIndCompare) dateLeftCompare = (string)reqDateCompare[leftIndCompare]["value"];
-					if (reqDateCompare.Length > rightIndCompare) dateRightCompare = (string)reqDateCompare[rightIndCompare]["value"];
-				}
-				// With compare data, each date cell shows the earlier of the main and compare
-				// dates. When either date is missing the cell keeps its previous value.
-				if (dateLeftMain != null && dateLeftCompare != null)
-				{
-					if (DateTime.Compare(Convert.ToDateTime(dateLeftMain), Convert.ToDateTime(dateLeftCompare)) <= 0)
-					{
-						fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(dateLeftMain).ToString("MMM dd,yyyy");
-					}
-					else
-					{
-						fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(dateLeftCompare).ToString("MMM dd,yyyy");
-					}
-				}
-				if (dateRightMain != null && dateRightCompare != null)
-				{
-					if (DateTime.Compare(Convert.ToDateTime(dateRightMain), Convert.ToDateTime(dateRightCompare)) <= 0)
-					{
-						fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(dateRightMain).ToString("MMM dd,yyyy");
-					}
-					else
-					{
-						fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(dateRightCompare).ToString("MMM dd,yyyy");
-					}
-				}				
+			// Each date cell shows the earlier of the main and compare dates when both were found,
+			// the one that was found otherwise, and is blanked when neither was.
+			SetIntervalDateCell(3, GetIntervalText(false, true, leftIndMain), GetIntervalText(true, true, leftIndCompare));
+			SetIntervalDateCell(2, GetIntervalText(false, true, rightIndMain), GetIntervalText(true, true, rightIndCompare));
+			// Start and end values of both series; NaN stands for a missing series, an index
+			// outside its data or a value that fails ValidateValue, and blanks its cell.
+			double leftMain = GetIntervalValue(false, leftIndMain);
+			double rightMain = GetIntervalValue(false, rightIndMain);
+			double leftCompare = GetIntervalValue(true, leftIndCompare);
+			double rightCompare = GetIntervalValue(true, rightIndCompare);
+			SetIntervalValueCell(3, 1, leftMain);
+			SetIntervalValueCell(2, 1, rightMain);
+			SetIntervalValueCell(3, 2, leftCompare);
+			SetIntervalValueCell(2, 2, rightCompare);
+			// A ticker is shown only for a series that has values.
+			if (reqValueMain != null)
+			{
+				fpSpreadDelta.Sheets[0].Cells[1, 1].Value = context.ticker;
 			}
 			else
 			{
-				// Without compare data the main dates are shown, or the cells are blanked if a
-				// date was not found.
-				if (dateLeftMain != null)
-				{
-					fpSpreadDelta.Sheets[0].Cells[3, 0].Value = Convert.ToDateTime(dateLeftMain).ToString("MMM dd,yyyy");
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[3, 0].Value = "";
-				}
-				if (dateRightMain != null)
-				{
-					fpSpreadDelta.Sheets[0].Cells[2, 0].Value = Convert.ToDateTime(dateRightMain).ToString("MMM dd,yyyy");
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[2, 0].Value = "";
-				}
-			}
-			if (reqValueMain != null)
-			{
-				if ((reqValueMain.Length != 0) && (reqValueMain.Length > leftIndMain) && (CommonFunctions.ValidateValue((string)reqValueMain[leftIndMain]["value"])))
-				{
-					// "#.00" keeps two decimals and drops a leading zero, so 0.5 shows as ".50"
-					// and 12.3 as "12.30".
-					fpSpreadDelta.Sheets[0].Cells[3, 1].Value = Convert.ToDouble(((string)reqValueMain[leftIndMain]["value"])).ToString("#.00");
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[3, 1].Value = "";
-				}
-				if ((reqValueMain.Length != 0) && (reqValueMain.Length > rightIndMain) && (CommonFunctions.ValidateValue((string)reqValueMain[rightIndMain]["value"])))
-				{
-					fpSpreadDelta.Sheets[0].Cells[2, 1].Value = Convert.ToDouble(((string)reqValueMain[rightIndMain]["value"])).ToString("#.00");
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[2, 1].Value = "";
-				}
-				fpSpreadDelta.Sheets[0].Cells[1, 1].Value = context.ticker;
+				fpSpreadDelta.Sheets[0].Cells[1, 1].Value = "";
 			}
 			if (reqValueCompare != null)
 			{
-				if ((reqValueCompare.Length != 0) && (reqValueCompare.Length > leftIndCompare) && (CommonFunctions.ValidateValue((string)reqValueCompare[leftIndCompare]["value"])))
-				{
-					fpSpreadDelta.Sheets[0].Cells[3, 2].Value = Convert.ToDouble(((string)reqValueCompare[leftIndCompare]["value"])).ToString("#.00");
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[3, 2].Value = "";
-				}
-				if ((reqValueCompare.Length != 0) && (reqValueCompare.Length > rightIndCompare) && (CommonFunctions.ValidateValue((string)reqValueCompare[rightIndCompare]["value"])))
-				{
-					fpSpreadDelta.Sheets[0].Cells[2, 2].Value = Convert.ToDouble(((string)reqValueCompare[rightIndCompare]["value"])).ToString("#.00");
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[2, 2].Value = "";
-				}
 				fpSpreadDelta.Sheets[0].Cells[1, 2].Value = context.compareTicker;
 			}
-			double leftMain = -1;
-			double rightMain = -1;
-			double leftCompare = -1;
-			double rightCompare = -1;
+			else
+			{
+				fpSpreadDelta.Sheets[0].Cells[1, 2].Value = "";
+			}
 			double percentageMain = double.NaN;
 			double percentageCompare = double.NaN;
-			// reqValueMain is checked for null and both indexes are bounds-checked before the
-			// values are read.
-			if ((reqValueMain != null) && (reqValueMain.Length != 0) && (leftIndMain >= 0) && (rightIndMain >= 0) && (leftIndMain < reqValueMain.Length) && (rightIndMain < reqValueMain.Length) && (CommonFunctions.ValidateValue((string)reqValueMain[leftIndMain]["value"])) && (CommonFunctions.ValidateValue((string)reqValueMain[rightIndMain]["value"])))
-			{
-				leftMain = Convert.ToDouble(((string)reqValueMain[leftIndMain]["value"]));
-				rightMain = Convert.ToDouble(((string)reqValueMain[rightIndMain]["value"]));
-				// The end value is passed first, then the start value. The sign of the result sets
-				// the color: green if positive, red if negative, black if zero.
+			// A change is computed only when both values were read. The end value is passed
+			// first, then the start value; the sign of the result sets the color: green if
+			// positive, red if negative, black if zero.
+			if ((!double.IsNaN(leftMain)) && (!double.IsNaN(rightMain)))
+			{
 				percentageMain = CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightMain, leftMain);
-				fpSpreadDelta.Sheets[0].Cells[4, 1].Value = percentageMain.ToString("#0.00");
-				if (percentageMain > 0)
-				{
-					fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.DarkGreen;
-				}
-				else if (percentageMain < 0)
-				{
-					fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.Red;
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[4, 1].ForeColor = Color.Black;
-				}
+				SetIntervalChangeCell(4, 1, percentageMain);
 			}
 			else
 			{
 				fpSpreadDelta.Sheets[0].Cells[4, 1].Value = "";
 			}
-			// A null reqValueCompare or a bad index throws here and is swallowed. The change cell
-			// is then left as it was, and a throw before the calculation leaves percentageCompare
-			// NaN, which blanks the difference row.
-			try
-			{
-				if ((reqValueCompare.Length != 0) && (leftIndCompare >= 0) && (rightIndCompare<reqValueCompare.Length) &&
-						(CommonFunctions.ValidateValue((string)reqValueCompare[leftIndCompare]["value"])) &&
-						(CommonFunctions.ValidateValue((string)reqValueCompare[rightIndCompare]["value"])))
-				{
-					leftCompare = Convert.ToDouble(((string)reqValueCompare[leftIndCompare]["value"]));
-					rightCompare = Convert.ToDouble(((string)reqValueCompare[rightIndCompare]["value"]));
-					percentageCompare = CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightCompare, leftCompare);
-					fpSpreadDelta.Sheets[0].Cells[4, 2].Value = percentageCompare.ToString("#0.00");
-					if (percentageCompare > 0)
-					{
-						fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.DarkGreen;
-					}
-					else if (percentageCompare < 0)
-					{
-						fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.Red;
-					}
-					else
-					{
-						fpSpreadDelta.Sheets[0].Cells[4, 2].ForeColor = Color.Black;
-					}
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[4, 2].Value = "";
-				}
-			}
-			catch (Exception)
-			{ 
+			// The compare change follows the same rules, so a missing compare series or an index
+			// outside its data blanks the cell and leaves percentageCompare NaN, which blanks the
+			// difference row.
+			if ((!double.IsNaN(leftCompare)) && (!double.IsNaN(rightCompare)))
+			{
+				percentageCompare = CommonFunctions.CalculationOfRelativeGrowthInPercentage(rightCompare, leftCompare);
+				SetIntervalChangeCell(4, 2, percentageCompare);
+			}
+			else
+			{
+				fpSpreadDelta.Sheets[0].Cells[4, 2].Value = "";
 			}
 			// The difference row is filled only when both changes were computed. Example: main
 			// 12.5 and compare 4.0 show "8.50" in green.
 			if ((!double.IsNaN(percentageMain)) && (!double.IsNaN(percentageCompare)))
 			{
-				double diffRelative = percentageMain - percentageCompare;
-				fpSpreadDelta.Sheets[0].Cells[5, 1].Value = diffRelative.ToString("#0.00");
-				if (diffRelative > 0)
-				{
-					fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.DarkGreen;
-				}
-				else if (diffRelative < 0)
-				{
-					fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.Red;
-				}
-				else
-				{
-					fpSpreadDelta.Sheets[0].Cells[5, 1].ForeColor = Color.Black;
-				}
+				SetIntervalChangeCell(5, 1, percentageMain - percentageCompare);
 			}
 			else
 			{
@@ -748,6 +657,43 @@
 			DateTime currentDate = DateTime.Now;
 			TimeSpan delta = currentDate - dtBegin;
 		}
+		// Writes a date cell: the earlier of the main and compare dates when both exist, the one
+		// that exists otherwise, and an empty cell when neither does.
+		private void SetIntervalDateCell(int row, string dateMain, string dateCompare)
+		{
+			string dateShown = dateCompare;
+			if (dateMain != null)
+			{
+				if ((dateCompare == null) || (DateTime.Compare(Convert.ToDateTime(dateMain), Convert.ToDateTime(dateCompare)) <= 0))
+				{
+					dateShown = dateMain;
+				}
+			}
+			fpSpreadDelta.Sheets[0].Cells[row, 0].Value = (dateShown == null) ? "" : Convert.ToDateTime(dateShown).ToString("MMM dd,yyyy");
+		}
+		// Writes a start or end value, or an empty cell for NaN. "#.00" keeps two decimals and
+		// drops a leading zero, so 0.5 shows as ".50" and 12.3 as "12.30".
+		private void SetIntervalValueCell(int row, int column, double value)
+		{
+			fpSpreadDelta.Sheets[0].Cells[row, column].Value = double.IsNaN(value) ? "" : value.ToString("#.00");
+		}
+		// Writes a change with two decimals: green if positive, red if negative, black if zero.
+		private void SetIntervalChangeCell(int row, int column, double change)
+		{
+			fpSpreadDelta.Sheets[0].Cells[row, column].Value = change.ToString("#0.00");
+			if (change > 0)
+			{
+				fpSpreadDelta.Sheets[0].Cells[row, column].ForeColor = Color.DarkGreen;
+			}
+			else if (change < 0)
+			{
+				fpSpreadDelta.Sheets[0].Cells[row, column].ForeColor = Color.Red;
+			}
+			else
+			{
+				fpSpreadDelta.Sheets[0].Cells[row, column].ForeColor = Color.Black;
+			}
+		}
 		#endregion utilities
 	}
 }
